Both `Unwrap` overloads create their continuations without naming a scheduler, so they run on whatever scheduler is current when `Unwrap` is called. Code running inside a task on a single-threaded or saturated custom scheduler can call `Unwrap` and then wait on the result. The forwarding work then queues behind that wait, and the returned task may never complete. The proxy should finish based only on the outer and inner tasks, not on the caller's ambient scheduler. The forwarding logic also exists twice, so any fix would have to be made in two places.

Each `Unwrap` overload builds a `TaskCompletionSource`. It hangs a continuation off the outer task that copies a cancellation or fault across. On success, it hangs a second continuation off the inner task that copies that task's final state. A third continuation, marked `OnlyOnFaulted`, follows each of those so that an exception thrown while forwarding still lands in `tcs`. All of this is wired with `ContinueWith(action, TaskContinuationOptions.X)` and no scheduler argument.

That overload uses `TaskScheduler.Current`. When `Unwrap` is called from plain thread-pool code, the current scheduler is the default one and nothing goes wrong. When it is called from inside a task that some custom scheduler is running, every forwarding continuation belongs to that scheduler. `ExecuteSynchronously` is only a request. The scheduler still decides whether to inline the continuation, and a scheduler that refuses inlining, or one that only ever runs one item at a time, queues it instead.

Take a task running on a scheduler with one execution slot. It starts an outer task on the default scheduler that returns an inner task, calls `Unwrap`, and blocks on `Wait()`. Under the present lines, the continuation on the outer task is queued to the one-slot scheduler, whose only slot is held by the waiting task, so `tcs` is never touched and the wait never returns. Under the new lines, the same continuation is created with `TaskScheduler.Default`. It runs on a pool thread as soon as the outer task completes, and the inner continuation likewise. The proxy completes with the inner task's outcome and the wait returns. For a call made from ordinary pool code, the current scheduler is already the default. There the two versions behave the same: an inner task that completes with 42 yields a proxy that completes with 42.

I want the fix in one place, so I move the forwarding into a shared private helper that both overloads call. The two bodies differ only in the type of the inner task, `Task` versus `Task<TResult>`. A helper generic over `TInner` with the constraint `TInner : Task` and over `TResult` for the completion source covers both. For `Task<Task>` inference gives `TInner = Task` and `TResult = Task`. For `Task<Task<TResult>>` it gives `TInner = Task<TResult>` with the caller's `TResult`. The `OnlyOnFaulted` fallback appears twice inside that path, so it gets its own small helper too. That keeps the scheduler choice spelled out once per kind of continuation.

Another approach would keep the two bodies and add `CancellationToken.None` and `TaskScheduler.Default` to each of the eight `ContinueWith` calls. That leaves two copies of the same state machine that already drift slightly: only the non-generic copy carries the explanatory comments. I would rather move those comments into the shared helper, where they describe the one implementation that exists.

Inside the helper I switch on the continuation's own parameter rather than a captured outer variable. I also read the inner task once into a local and capture that local in the inner continuation, instead of reading `task.Result` a second time. The values are identical, since a completed task's result never changes. `TrySetFromTask` is untouched and receives the same objects as before: the outer task for cancel and fault, and the inner task for the inner outcome. Its generic test `source is Task<TResult>` therefore decides exactly as it does now. Its comment about the non-generic case landing in the else branch stays true, because the non-generic overload still passes a `TaskCompletionSource<Task>`.

The `CancellationToken.None` argument is needed only because the `ContinueWith` overloads that take a scheduler also take a token. Nothing cancels these continuations today, and nothing will. The `default: return;` arm stays. It cannot be reached from a continuation that is not conditioned, since the antecedent has finished by then, but removing it changes nothing and keeps the switch explicit. The `AttachedToParent` masking on the completion source stays inside each overload, because it depends on the outer task's creation options, which both overloads read the same way.

Edge cases to check: an outer task that completes with a null inner task still becomes a cancellation. An outer fault or cancellation still goes through `TrySetFromTask`, so a faulted outer task yields a proxy whose `InnerExceptions` are the outer task's inner exceptions, unwrapped once. Because every setter is a Try setter, the first outcome still wins. A late `TrySetException` from the fault fallback after a successful forward still just returns false.

The visible difference for callers is the thread that runs the forwarding. Code that relied on the forwarding running under its own scheduler, for example to touch thread-affine state from the continuation, is not affected. The continuations are private and run only the `Try` setters, so no user code executes inside them. User continuations attached to the returned task still use whatever scheduler the user gives them.

The header comment at the top of the file describes the mechanism. I extend it with a sentence saying that both overloads share one path and that its continuations run on the default scheduler, so the summary matches the code. The helper gets its own summary explaining why the scheduler is fixed.

A test should start a task on a scheduler that runs at most one item and never inlines. Inside it, the test calls `Unwrap` on an outer task that returns a `Task<int>` completing with 42, then waits on the proxy with a timeout. It should pin down that the wait succeeds and the result is 42. Companion tests should keep the existing behaviours fixed: a null inner task gives a canceled proxy, a faulted outer task gives a faulted proxy with the same inner exceptions, a canceled inner task gives a canceled proxy, and the non-generic overload ends with a null result.

@@ -3,7 +3,9 @@
  * inner task's cancellation, faults or result. Each returns a TaskCompletionSource's task at once.
  * A continuation on the outer task copies its failure or, on success, hooks a second continuation
  * onto the inner task. Since TrySetFromTask and the fault handlers use Try setters, the first
- * state set wins and later attempts only return false.
+ * state set wins and later attempts only return false. Both overloads share one forwarding path,
+ * and every continuation it creates runs on the default scheduler rather than on whatever
+ * scheduler is current when Unwrap is called.
  */
 namespace System.Threading.Tasks {
     internal static class TaskExtensions {
@@ -15,35 +17,8 @@
             // otherwise gives None.
             TaskCompletionSource<Task> tcs = new TaskCompletionSource<Task>(task.CreationOptions & TaskCreationOptions.AttachedToParent);
 
-            // Transfer the status of the existing task upon completion
-            task.ContinueWith(ta => {
-                // Runs once the outer task is done, so its status is final; the OnlyOnFaulted
-                // continuation chained after this lambda forwards anything the lambda throws.
-                switch(task.Status) {
-                    case TaskStatus.Canceled:
-                    case TaskStatus.Faulted:
-                        tcs.TrySetFromTask(task);
-                        break;
-                    case TaskStatus.RanToCompletion:
-                        // An outer task that completed with a null inner task becomes a
-                        // cancellation, since there is no inner task to wait for.
-                        if(task.Result == null) {
-                            tcs.TrySetCanceled();
-                        } else {
-                            Task inner = task.Result;
-                            // When the inner task finishes, its state is copied across;
-                            // ExecuteSynchronously asks for that to run on the completing thread
-                            // rather than being scheduled.
-                            Task inner_cont = inner.ContinueWith(_ => tcs.TrySetFromTask(task.Result), TaskContinuationOptions.ExecuteSynchronously);
-                            // If the copying continuation itself faults, its exception goes to tcs
-                            // so the returned task cannot stay pending.
-                            inner_cont.ContinueWith(antecedent => { tcs.TrySetException(antecedent.Exception); }, TaskContinuationOptions.OnlyOnFaulted);
-                        }
-                        break;
-                    default:
-                        return;
-                }
-            }, TaskContinuationOptions.ExecuteSynchronously).ContinueWith(antecedent => { tcs.TrySetException(antecedent.Exception); }, TaskContinuationOptions.OnlyOnFaulted);
+            // Transfer the status of the existing task, and then of its inner task, upon completion
+            ForwardUnwrapped(task, tcs);
 
             return tcs.Task;
         }
@@ -54,26 +29,8 @@
 
             TaskCompletionSource<TResult> tcs = new TaskCompletionSource<TResult>(task.CreationOptions & TaskCreationOptions.AttachedToParent);
 
-            // Transfer the status of the existing task upon completion
-            task.ContinueWith(ta => {
-                switch(task.Status) {
-                    case TaskStatus.Canceled:
-                    case TaskStatus.Faulted:
-                        tcs.TrySetFromTask(task);
-                        break;
-                    case TaskStatus.RanToCompletion:
-                        if(task.Result == null) {
-                            tcs.TrySetCanceled();
-                        } else {
-                            Task<TResult> inner = task.Result;
-                            Task inner_cont = inner.ContinueWith(_ => tcs.TrySetFromTask(task.Result), TaskContinuationOptions.ExecuteSynchronously);
-                            inner_cont.ContinueWith(antecedent => { tcs.TrySetException(antecedent.Exception); }, TaskContinuationOptions.OnlyOnFaulted);
-                        }
-                        break;
-                    default:
-                        return;
-                }
-            }, TaskContinuationOptions.ExecuteSynchronously).ContinueWith(antecedent => { tcs.TrySetException(antecedent.Exception); }, TaskContinuationOptions.OnlyOnFaulted);
+            // Transfer the status of the existing task, and then of its inner task, upon completion
+            ForwardUnwrapped(task, tcs);
 
             return tcs.Task;
         }
@@ -105,5 +62,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Forwards the outcome of an outer task, and then of the inner task it returns, into tcs.
+        /// Every continuation runs on TaskScheduler.Default, so the proxy completes even when the
+        /// scheduler current at the call site is busy, runs one item at a time or refuses inlining.
+        /// </summary>
+        private static void ForwardUnwrapped<TInner, TResult>(Task<TInner> outer, TaskCompletionSource<TResult> tcs) where TInner : Task {
+            Task outer_cont = outer.ContinueWith(ta => {
+                // Runs once the outer task is done, so its status is final; the OnlyOnFaulted
+                // continuation chained after this lambda forwards anything the lambda throws.
+                switch(ta.Status) {
+                    case TaskStatus.Canceled:
+                    case TaskStatus.Faulted:
+                        tcs.TrySetFromTask(ta);
+                        break;
+                    case TaskStatus.RanToCompletion:
+                        // An outer task that completed with a null inner task becomes a
+                        // cancellation, since there is no inner task to wait for.
+                        TInner inner = ta.Result;
+                        if(inner == null) {
+                            tcs.TrySetCanceled();
+                        } else {
+                            // When the inner task finishes, its state is copied across;
+                            // ExecuteSynchronously asks for that to run on the completing thread
+                            // rather than being scheduled.
+                            Task inner_cont = inner.ContinueWith(_ => tcs.TrySetFromTask(inner), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                            ForwardFault(inner_cont, tcs);
+                        }
+                        break;
+                    default:
+                        return;
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            ForwardFault(outer_cont, tcs);
+        }
+
+        /// <summary>
+        /// If a copying continuation itself faults, its exception goes to tcs so the returned task
+        /// cannot stay pending.
+        /// </summary>
+        private static void ForwardFault<TResult>(Task continuation, TaskCompletionSource<TResult> tcs) {
+            continuation.ContinueWith(antecedent => { tcs.TrySetException(antecedent.Exception); }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
     }
 }
